When someone selects changes and asks for a new migration, but the selection holds no schema differences, the migration window still opens for an empty list, just as it would for real ones. Nothing tells the surrounding UI that the selection contributed nothing. Such a selection should open the blank migration window, as an empty selection does. Whenever a new migration window has been opened, the host should also be able to learn how many changes were selected and how many schema differences went into the window, so it can explain the result to the user. Out-of-date selections must keep failing as they do now.

The decision between the two kinds of window is currently made from the selection alone. If state.Any() is true, the code works out selectedDifferences from the change set and calls ShowNewMigrationScriptWindow with whatever list results. Only the else branch, where nothing was selected, reaches ShowNewBlankMigrationScriptWindow. The number of differences in the list is never looked at, so a list with no entries is treated exactly like a full one.

That matters because selected changes and schema differences are not the same thing. GetSelectedSchemaDifferences is narrower by its very name, and a commit list probably also offers items that are not schema objects, such as data changes. A selection made only of those passes the Any test and then yields nothing to script. What the view controller does with an empty list is still to be checked, but at best the user gets a window prepared for content that does not exist, with no hint as to why.

Take three selected models that produce no schema differences. Under the present lines state.Any() is true, selectedDifferences has a Count of 0, and ShowNewMigrationScriptWindow receives an empty list plus the change set. Under the new lines differenceCount becomes 0, that call is skipped, and ShowNewBlankMigrationScriptWindow is called once instead. The host is then told 3 selected changes and 0 schema differences, which is precisely what it needs to word a message.

Now take three models that produce two differences. Both the present and the new lines call ShowNewMigrationScriptWindow with the same two-entry list and the same change set, so the window is unaffected. What is new is the announcement afterwards, carrying 3 and 2. With an empty selection differenceCount keeps its starting value of 0, the blank window opens as it does today, and the announcement carries 0 and 0. One test on differenceCount therefore covers both routes to a blank window, and I do not need a second copy of the blank call inside the first branch.

For the telling part I want an event on MigrationsTaskController rather than a changed return type. OpenNewQueryWindowForChanges most likely implements a member of IMigrationsTaskController, and altering its signature would force changes outside this class. The factory already declares MigrationsTaskController itself as its return type, so whoever creates the controller can subscribe without any cast and without the interface growing. The constructor keeps its three parameters, which is how the factory calls it. A host that never subscribes sees only the changed window choice.

I also consider sending a message through m_UserCallbacks, since the class already holds it. In the lines I am working with, it is only handed to GetCancellableCommitableChanges, and whether it has anything suitable for this message would have to be checked. More importantly, wording and presentation belong to the UI. Two plain numbers let the host decide whether a remark is warranted, for instance only when the second number is zero while the first is not.

The event arguments hold counts and nothing else on purpose. Passing the differences or the change set would be tempting, but the change set is disposed once the window call has returned, and a subscriber holding on to it would be working with a dead object. The two counts are also not meant to be subtracted from one another: I do not know that one selected model always maps to exactly one difference, so the comment on the type says they need not match.

Order is the next concern. The blank window needs nothing from the change set, so its call sits after the branch that owns it, which means the set is already released by the time a blank window opens. The populated window still gets the change set while it is alive. The event comes last, after either window call has returned, so a subscriber never hears of a window whose call has thrown. If a subscriber itself throws, that exception reaches the caller of OpenNewQueryWindowForChanges, which is ordinary event behaviour and which I leave alone.

The out-of-date path stays intact. ChangesetOutOfDateException is thrown before the differences are read, so in that case no window opens and no event is raised. It would be wrong to slide into the blank window there: a conflict is a reason to refresh, not evidence that there is nothing to script. The summary at the top of the file needs mending as well, because it says a blank window appears only when nothing is selected and describes the hand-over as unconditional.

Tests should pin down the three selections above with a fake view controller: which window method is called, that the other one is not, and the two counts in the event. The case with models but no differences is the one that fails today. I would add one where mapping throws InvalidChangeSelectionException, asserting that neither window opens and the event stays silent, and one checking that the change set is already disposed when the blank window is requested. A run without any subscriber is worth having too, since that is how existing hosts use the class.

@@ -1,10 +1,11 @@
 /*
  * Turns a selection of change models into a new migration script window, or a blank one when
- * nothing is selected, and passes delete and edit requests to the migrations view controller. For
- * a non-empty selection it fetches a fresh change set from the bound database and marks the
- * selected items on it through the mapper. It then hands the selected schema differences, together
- * with the change set itself, to the view controller. The change set is disposed as soon as that
- * window call returns.
+ * the selection yields no schema differences, and passes delete and edit requests to the
+ * migrations view controller. For a non-empty selection it fetches a fresh change set from the
+ * bound database and marks the selected items on it through the mapper. It then hands any selected
+ * schema differences, together with the change set itself, to the view controller. The change set
+ * is disposed as soon as that window call returns, and before a blank window is opened. Once
+ * either window call has returned, an event reports how much of the selection was used.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         private readonly IMigrationsViewController m_MigrationsViewController;
         private readonly IChangeSetMapper m_ChangeSetMapper;
         private readonly INotifyUserCallbacks m_UserCallbacks;
+
+        // Raised after a new migration window, blank or not, has been opened for a selection. It is
+        // not raised when the selection turns out to be out of date, as no window opens then.
+        public event EventHandler<NewMigrationWindowOpenedEventArgs> NewMigrationWindowOpened;
 
         public MigrationsTaskController(IMigrationsViewController migrationsViewController, IChangeSetMapper changeSetMapper, INotifyUserCallbacks userCallbacks)
         {
@@ -43,6 +48,7 @@
             // Materialises the sequence once, reusing it when it is already an array, so that Any
             // and the mapper do not enumerate it separately.
             var state = commitModels as VcsTaskModel[] ?? commitModels.ToArray();
+            var differenceCount = 0;
 
             if (state.Any())
             {
@@ -60,13 +66,22 @@
                         throw new ChangesetOutOfDateException(ErrorStrings.Conflict, ex);
                     }
                     var selectedDifferences = changeSet.GetSelectedSchemaDifferences().ToList();
-                    m_MigrationsViewController.ShowNewMigrationScriptWindow(selectedDifferences, changeSet);
+                    differenceCount = selectedDifferences.Count;
+
+                    if (differenceCount > 0)
+                    {
+                        m_MigrationsViewController.ShowNewMigrationScriptWindow(selectedDifferences, changeSet);
+                    }
                 }
             }
-            else
+
+            // Covers both an empty selection and one without any schema differences to script.
+            if (differenceCount == 0)
             {
                 m_MigrationsViewController.ShowNewBlankMigrationScriptWindow();
             }
+
+            NewMigrationWindowOpened?.Invoke(this, new NewMigrationWindowOpenedEventArgs(state.Length, differenceCount));
         }
 
         public void DeleteMigrationScript(SocMigrationScript migrationToDelete)
@@ -87,4 +102,20 @@
             return boundDatabase.GetCancellableCommitableChanges(m_UserCallbacks).Invoke();
         }
     }
+
+    // Says what a new migration window was opened with. The two counts need not match. It holds no
+    // reference to the change set, which is already disposed when the event is raised.
+    internal sealed class NewMigrationWindowOpenedEventArgs : EventArgs
+    {
+        public NewMigrationWindowOpenedEventArgs(int selectedChangeCount, int schemaDifferenceCount)
+        {
+            SelectedChangeCount = selectedChangeCount;
+            SchemaDifferenceCount = schemaDifferenceCount;
+        }
+
+        public int SelectedChangeCount { get; }
+
+        // Zero when the blank window was opened.
+        public int SchemaDifferenceCount { get; }
+    }
 }
